The tenant list on the scheduled report form lets through choices that are not tenants. Loading the teams tree while the "Select a tenant name" entry is still selected sends that text on as a tenant name, and with nothing selected it fails with only a log entry. Saved tenants with no name also appear as blank entries that can be picked and connected to.

Loading teams should give the same prompt that connecting gives. Nameless tenants should not be offered, and a settings file holding only such tenants should not count as successfully read.

I start from what counts as a tenant in this form. cbTenant gets a placeholder at index 0 and then one item per row of the settings table. Everything that later talks to a tenant takes its name from that combo, so two things have to hold: the items after the placeholder must be real names, and every reader of the combo must refuse the placeholder. At present neither holds completely.

The connect handler does half of the job. It checks cbTenant.SelectedIndex < 1, which covers the placeholder at 0 and the no-selection value -1, shows a message and returns. The teams handler, branchInNodeTaskScheduling_Click, has no such check. It calls cbTenant.SelectedItem.ToString() and passes the result straight to GetteamsCollectionFromTenant.

With the placeholder selected, which is the state the loader leaves behind whenever the table has rows, the teams handler therefore asks for the teams of a tenant called "<---Select a tenant name--->". What the support method does with that name still has to be checked, but no sensible result can come from it. With nothing selected, SelectedItem is null, ToString throws, and the catch writes a log entry. The user clicks and gets no explanation in that case.

The other half is in the loader. Each row's TenantName goes through ToString and into the combo without any test. A DBNull becomes an empty string, and a name made of spaces stays as it is. Both become items at index 1 or higher, so the connect handler's check lets them pass. The index check relies on the loader adding only usable names, and the loader does not promise that.

A concrete file makes this visible. Suppose the table has three rows with the names A, an empty value and B. Today the combo holds the placeholder, A, an empty item and B. Choosing the item at index 2 passes the check, because 2 is not below 1, and OpenConnection receives an empty tenant name. With the new lines the combo holds the placeholder, A and B, index 2 is B, and there is no empty item to choose.

I want the rule for a valid choice in one place. Copying the index check and the message into the teams handler would work, but then two copies of the same prompt have to stay in step, and the meaning of index 0 is spread further. A small private method, TryGetSelectedTenant, hands back the chosen name, or shows the existing message and returns false. Both handlers use it, and the message text, caption, buttons and icon stay exactly as the connect handler has them now.

For blank names I prefer to act in the loader and not at the point of choice. Rejecting an empty item after the user picks it would mean telling them to select a tenant when they have just selected something. Leaving the row out avoids that. I use string.IsNullOrWhiteSpace for the test but add the name exactly as stored, without trimming, because other code probably matches the text of the combo against saved names. The string.Format call with a bare "{0}" adds nothing to a string, so the plain value goes in.

The return value needs attention as well. The loader sets isXmlReadSuccess to true whenever the table has rows. If every row is left out, the combo has only the placeholder, and true would claim tenants that are not there. I derive the result from cbTenant.Items.Count > 1 instead, which works because the combo is emptied before loading, as the surrounding code probably ensures, and the placeholder is always one item. A table with a single blank row returns true today and false afterwards. The form calls GetTenantDetailsFromXml with an empty path as a bare statement, both when loading properties and when creating a schedule, so those calls do not depend on the result.

Selection after loading stays the same. The line that sets SelectedIndex to 0 runs for any table with rows, and the placeholder is present even if all names are blank, so the combo still opens on the prompt entry. A table that has no TenantName column at all still throws on the first row and ends as a logged failure returning false. That is a malformed file and not a nameless tenant, so I leave it alone.

In the connect handler there is one more mismatch to close while the name is in hand. The connection uses cbTenant.Text and the three tree loaders use cbTenant.SelectedItem. For a normal choice both give the same string. If the text part of the combo is editable, they could probably drift apart, and the form would then connect to one name and load trees for another. Taking the name once and passing it to all four calls removes that possibility, and choosing A still passes A everywhere.

Several comments have to follow the behaviour. The summary of the loader says that one row is enough for true, the note beside the placeholder says which code rejects index 0, the note in the loop says a DBNull becomes an empty item, and the note in the connect handler describes the split between Text and SelectedItem. Each of these would be false afterwards, so each is reworded.

A test should pin the loader with rows A, blank and B, expecting three items and true, and with only blank rows, expecting one item, index 0 selected and false. A name with surrounding spaces should come through unchanged. For the handlers, index 0 and index -1 should both show the prompt and leave the trees untouched, and a real choice should reach the teams loader under its own name. The message box makes the handler cases awkward to automate, so those are probably checked by hand.

@@ -349,8 +349,9 @@
         }
         /// <summary>
         /// Returns true only when the file exists and its tblExchServerSettings table has at least
-        /// one row. In every other case, including a thrown exception, it returns false, and the
-        /// combo may be left with only the placeholder entry or no entries at all.
+        /// one row with a tenant name. Rows without a name are not offered in the combo. In every
+        /// other case, including a thrown exception, it returns false, and the combo may be left
+        /// with only the placeholder entry or no entries at all.
         /// </summary>
         private bool GetTenantDetailsFromXml(string Filepath)
         {
@@ -381,25 +382,33 @@
                 {
                     ds.ReadXml(Filepath);
                     dt = ds.Tables["tblExchServerSettings"];
-                    // The placeholder always sits at index 0, which is why btnConnectTenant_Click
-                    // rejects any SelectedIndex below 1. For example, a file with rows A and B
-                    // yields the items placeholder, A, B, with index 0 selected.
+                    // The placeholder always sits at index 0, which is why TryGetSelectedTenant
+                    // rejects any SelectedIndex below 1. For example, a file with rows A, blank
+                    // and B yields the items placeholder, A, B, with index 0 selected.
                     cbTenant.Items.Add("<---Select a tenant name--->");
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         foreach (DataRow dtrow in dt.Rows)
                         {                            
                             serverurl = string.Empty;
-                            // Only TenantName is used. A DBNull value becomes an empty item, and a
+                            // Only TenantName is used, exactly as stored. A DBNull, empty or
+                            // white-space name cannot be connected to, so its row is left out. A
                             // table without that column throws, which is logged and makes the
                             // method return false.
-                            cbTenant.Items.Add(string.Format("{0}", dtrow["TenantName"].ToString()));
+                            string tenantName = dtrow["TenantName"].ToString();
+                            if (string.IsNullOrWhiteSpace(tenantName))
+                            {
+                                continue;
+                            }
+                            cbTenant.Items.Add(tenantName);
                         }
                         if (cbTenant.Items.Count > 0)
                         {
                             cbTenant.SelectedIndex = 0;
                         }
-                        isXmlReadSuccess = true;
+                        // The placeholder alone does not count: when every row was left out there
+                        // is no tenant to choose.
+                        isXmlReadSuccess = cbTenant.Items.Count > 1;
                     }
                 }
             }
@@ -415,9 +424,14 @@
         {
             try
             {
-                // If no item is selected, SelectedItem is null and ToString throws; the catch logs
-                // it and the teams tree is left unchanged.
-                MailSuite.Support.SPOnlineSupport.GetteamsCollectionFromTenant(tvTeams,  cbTenant.SelectedItem.ToString());
+                // Without a chosen tenant the user is prompted and the teams tree is left
+                // unchanged.
+                string tenantName;
+                if (!TryGetSelectedTenant(out tenantName))
+                {
+                    return;
+                }
+                MailSuite.Support.SPOnlineSupport.GetteamsCollectionFromTenant(tvTeams, tenantName);
             }
             catch (Exception ex)
             {
@@ -432,23 +446,21 @@
         {
             try
             {
-                // The check below 1 covers both the placeholder at index 0 and no selection at all
-                // (-1).
-                if (cbTenant.SelectedIndex < 1)
-                {
-                    MessageBox.Show("Please select a tenant to proceed connection.", ApplicationData.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string tenantName;
+                if (!TryGetSelectedTenant(out tenantName))
+                {
                     return;
                 }
                 string removeClientContext = MailSuite.Support.Common.removesite;
-                    // The connection uses the combo's Text, while the tree loaders below use
-                    // SelectedItem. The three trees are filled in order: sites, then teams, then
+                    // The connection and the tree loaders below all use the one name taken
+                    // above. The three trees are filled in order: sites, then teams, then
                     // groups. The shared loadframe flag is set only after all three calls return
                     // without throwing.
-                    if (OpenConnection(removeClientContext, cbTenant.Text))
+                    if (OpenConnection(removeClientContext, tenantName))
                     {
-                        MailSuite.Support.SPOnlineSupport.getTreeViewSitesCollection(tnvDirectory, cbTenant.SelectedItem.ToString(), MailSuite.Support.Common.removesite);
-                        MailSuite.Support.SPOnlineSupport.GetteamsCollectionFromTenant(tvTeams, cbTenant.SelectedItem.ToString());
-                        MailSuite.Support.GroupOnlineSupport.GetGroupsCollectionFromTenant(tvGroups, cbTenant.SelectedItem.ToString());
+                        MailSuite.Support.SPOnlineSupport.getTreeViewSitesCollection(tnvDirectory, tenantName, MailSuite.Support.Common.removesite);
+                        MailSuite.Support.SPOnlineSupport.GetteamsCollectionFromTenant(tvTeams, tenantName);
+                        MailSuite.Support.GroupOnlineSupport.GetGroupsCollectionFromTenant(tvGroups, tenantName);
                         MailSuite.Support.Common.loadframe = true;
                     }
                 
@@ -458,6 +470,23 @@
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(sModuleName, "btnConnectTenant_Click", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the tenant chosen in cbTenant. With the placeholder at index 0 or no
+        /// selection at all (-1) it asks the user to choose a tenant and returns false, so the
+        /// placeholder text is never passed on as a tenant name.
+        /// </summary>
+        private bool TryGetSelectedTenant(out string tenantName)
+        {
+            tenantName = string.Empty;
+            if (cbTenant.SelectedIndex < 1)
+            {
+                MessageBox.Show("Please select a tenant to proceed connection.", ApplicationData.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            tenantName = cbTenant.SelectedItem.ToString();
+            return true;
         }
 
         #region task values
